Loading a lock from a data row fails with an InvalidCastException as soon as any text column is NULL, for example when a lock uses fewer than three parameter/value pairs. The object is then left half filled, mixing values from the row with whatever it held before. A NULL in any text column should load as an empty string, matching a newly constructed lock. A NULL id or creation date should still fail with the same exception, but must leave the lock exactly as it was. Rows without NULLs must load as they do today.

Load copies fourteen columns from the row, and each one goes through a direct cast straight into its property. For a database NULL the row's indexer returns DBNull.Value, which is neither a string, an int nor a DateTime, so the cast throws InvalidCastException. The comment above the text columns already admits this, and also admits the second half of the problem: because each property is assigned as soon as its column is read, everything before the failing column has already been overwritten.

For the text columns the exception is the wrong answer. A lock has three fixed parameter/value pairs, and an app that needs only one or two of them has nothing meaningful to put in the rest, so NULL is a natural thing for a row to contain. The class already has its own notion of "no text": the constructor blanks every string. Loading NULL as string.Empty therefore gives a lock in a state the class already uses, whereas loading it as null would introduce a value that code reading these properties has probably never had to deal with.

Take a fresh lock and a row with OFF_Id 1, LOC_Id 7, two filled pairs, and NULL in LOC_Param3 and LOC_Value3. Today the ids, the names, the URL and the first two pairs are assigned, then the cast for LOC_Param3 throws, and LOC_CreateDate is still DateTime.MinValue. With the change, the same row loads completely: LOC_Param3 and LOC_Value3 are empty strings and LOC_CreateDate holds the row's date.

The ids and the creation date are different. There is no honest substitute for a missing LOC_Id or LOC_DEL_Id, since zero would look like a real reference, and DateTime.MinValue would hide a faulty row behind an odd date. I keep the direct casts there, so a NULL still raises InvalidCastException. What I do change is when they run: all five are read into locals before any property is touched. Take a fresh lock and a row with LOC_Id 12 and a NULL LOC_CreateDate. Today the object ends up with LOC_Id 12 and all its texts, and then throws; afterwards it throws with LOC_Id still 0 and every text still empty.

I considered wrapping the assignments in a try block and restoring the old values on failure, but that means saving every property just to put it back. Reading the required columns first gets the same result with plain statements. The text columns do not need locals of their own, because once NULL is accepted they can no longer fail on it. They could still throw part way if a column were absent from the table or had a non-text type, but that is a mistake in the query or schema rather than in a row's data, and I leave that behaviour alone.

The NULL check belongs in one small private helper, since nine columns need exactly the same rule and repeating a conditional nine times invites one of them to drift. The helper compares against DBNull.Value and otherwise performs the same string cast as before, so a non-NULL text arrives unchanged, including one that is already empty. DBNull lives in System, and the file already uses DateTime from there, so nothing new has to be imported.

Load's signature stays the same, and so does the fact that it never sets Address. Delivery keeps its locks in a List<Lock>, and that is unaffected. The one thing a caller can notice, beyond rows now loading and a NULL id or creation date leaving the lock as it was, is that NULL and an empty text become indistinguishable after loading, which is already true of a lock that was only constructed. The comments need to follow: the warning about DBNull in string columns becomes false, and the class summary and the remark on the pairs should state the new rule.

A test should build a DataTable with these columns and pin down three cases: a full row gives every value back; a row with all nine texts NULL gives empty strings alongside the right ids and date; and, for each of the five required columns in turn, a NULL throws InvalidCastException while a previously loaded lock keeps all its old values. Using a previously loaded lock for that last case matters, because a fresh one could hide a stray overwrite with a default.

@@ -2,7 +2,8 @@
  * Describes a lock on a delivery address: app name, lock name, app download URL, three
  * parameter/value string pairs, a creation date and an Address reference. The constructor blanks
  * every string and sets the date to DateTime.MinValue. Load overwrites all of these from a DataRow
- * but never sets Address.
+ * but never sets Address. A NULL text column loads as an empty string; a NULL id or creation date
+ * makes Load throw before anything is assigned.
  */
 namespace Cyritia.Main.Model.Order;
 
@@ -25,7 +26,8 @@
     public string LOC_AppDownloadUrl { get; set; }
     /// <summary>
     /// The pairs are fixed at three; a fourth would need new properties, constructor defaults and
-    /// Load lines.
+    /// Load lines. A parameter or value that is NULL in the row loads as an empty string, so a lock
+    /// may use fewer than three.
     /// </summary>
     public string LOC_Param1 { get; set; }
     public string LOC_Value1 { get; set; }
@@ -54,23 +56,38 @@
         LOC_CreateDate = default(DateTime);
     }
 
+    /// <summary>
+    /// Reads a text column, giving the constructor's empty string when the row holds NULL.
+    /// </summary>
+    private static string ReadText(DataRow dr, string column)
+    {
+        object value = dr[column];
+        return value == DBNull.Value ? string.Empty : (string)value;
+    }
+
     public void Load(DataRow dr)
     {
-        OFF_Id = (int)dr["OFF_Id"];
-        LOC_Id = (int)dr["LOC_Id"];
-        LOC_DEL_Id = (int)dr["LOC_DEL_Id"];
-        LOC_ADR_Id = (int)dr["LOC_ADR_Id"];
-        // Every column is cast directly, so DBNull in any string column throws
-        // InvalidCastException and leaves the lock partly filled.
-        LOC_AppName = (string)dr["LOC_AppName"];
-        LOC_LockName = (string)dr["LOC_LockName"];
-        LOC_AppDownloadUrl = (string)dr["LOC_AppDownloadUrl"];
-        LOC_Param1 = (string)dr["LOC_Param1"];
-        LOC_Value1 = (string)dr["LOC_Value1"];
-        LOC_Param2 = (string)dr["LOC_Param2"];
-        LOC_Value2 = (string)dr["LOC_Value2"];
-        LOC_Param3 = (string)dr["LOC_Param3"];
-        LOC_Value3 = (string)dr["LOC_Value3"];
-        LOC_CreateDate = (DateTime)dr["LOC_CreateDate"];
+        // These columns are required: DBNull in one of them throws InvalidCastException here,
+        // while the lock still holds its previous values.
+        int offId = (int)dr["OFF_Id"];
+        int locId = (int)dr["LOC_Id"];
+        int delId = (int)dr["LOC_DEL_Id"];
+        int adrId = (int)dr["LOC_ADR_Id"];
+        DateTime createDate = (DateTime)dr["LOC_CreateDate"];
+
+        OFF_Id = offId;
+        LOC_Id = locId;
+        LOC_DEL_Id = delId;
+        LOC_ADR_Id = adrId;
+        LOC_AppName = ReadText(dr, "LOC_AppName");
+        LOC_LockName = ReadText(dr, "LOC_LockName");
+        LOC_AppDownloadUrl = ReadText(dr, "LOC_AppDownloadUrl");
+        LOC_Param1 = ReadText(dr, "LOC_Param1");
+        LOC_Value1 = ReadText(dr, "LOC_Value1");
+        LOC_Param2 = ReadText(dr, "LOC_Param2");
+        LOC_Value2 = ReadText(dr, "LOC_Value2");
+        LOC_Param3 = ReadText(dr, "LOC_Param3");
+        LOC_Value3 = ReadText(dr, "LOC_Value3");
+        LOC_CreateDate = createDate;
     }
 }
